In the 1013 and 1020 layouts, a row whose code is missing from the name table, or is listed there without a name, prints with no name at all. Under 1013, amounts for different unnamed codes also share one group with an empty heading, so a reader cannot tell which deduction they belong to. Such rows should print their own code where the name would be. Under 1013, each unnamed code should get its own group, headed by that code. Rows that do have a name, and rows that carry no code, should print as they do today.

The 1013 and 1020 layouts both depend on a name column that the handler builds itself. It adds a string column to the first table and walks the rows. For each row it takes the first row of the second table with the same code and writes that row's name into the new column. For 1013 the code is DedTypeCode and the column is DedName. For 1020 the code is CompDeptCode, the name comes from CompDeptName and the column is CompDept.

The gap is in what happens when the lookup finds nothing. dedRow and deptRow are then null, and the SetField call writes null, so the only thing that could identify the row is dropped. The same blank appears when the lookup row exists but its name is empty, because that value is copied over as it is. In both cases the row still holds its code, and nothing puts it on the page.

Under 1013 this costs more than a blank label, because GroupHeader2 groups on DedName and xrLabel20 is bound to it. Suppose the second table lists only D01, named Tax, and the first table has rows coded D01, D07 and D09. Today the DedName values are Tax, null and null. The D07 and D09 rows therefore share one group value, and its heading is empty. Two unrelated deductions end up looking like one nameless item.

With the fallback in place, the same three rows get Tax, D07 and D09. The first group is the same as before. The other two separate, and each is headed by the code it came from. The GroupField itself needs no change, since it groups on whatever the column holds. I only extend the comment above it, so that the next reader knows the column can contain codes.

Under 1020 the effect is milder, because the grouping there is not on the name. The CompDept value reaches the detail row through the expression binding on xrLabel14. A row with CompDeptCode K3 and no match in the second table gets a null CompDept today and prints an empty cell. With the change it gets K3. A row whose code is listed under a real name still gets that name.

I considered grouping 1013 on DedTypeCode instead of DedName. That would separate the unnamed codes, but the heading would still be blank. It would also split two codes that share one name, which currently fall into a single group, and it would probably change the order of the groups. Filling the name column with something readable solves the heading and the grouping together, and leaves named rows alone.

The two lookup blocks are the same apart from their column names, and both need the same rule. Writing the fallback twice invites the two copies to drift, so I move the fill into one private static method, FillNameColumn. It takes the two tables, the code column, the name column and the target column. Each layout then makes a single call that states which columns it pairs. The joinedTable queries in both blocks go away as well: they are declared but never enumerated, so they contribute nothing to the output.

Rows without a code need care. Field<string> returns null for DBNull, and null equals null in C#, so a row with no code currently takes the name of the first lookup row that also has no code. That may be accidental, but it may also be how a catch-all name is supplied, and the request says these rows stay as they are. I keep the comparison exactly as it is. The fallback applies only when the row's code is not blank, so a row with an empty or null code ends up with the same value as before.

For the name I test with IsNullOrWhiteSpace rather than only checking for a missing lookup row. A lookup row whose name is null, empty or just spaces gives the reader as little as no row at all, and the code is better in each case. I print the bare code with no brackets or prefix, so it can be compared directly with the data. The price is that a code that happens to equal another code's name would join that group, which seems unlikely enough to accept.

The preconditions stay the same. The target column must not already exist in the first table, because Columns.Add still throws on a duplicate, and the second table must be present. One small difference is that the code is now read for every row, even when the second table is empty. The fallback needs that: with an empty name table, every coded row prints its code instead of a blank. I still take the first match when a code is listed twice, so that choice does not move.

Nothing changes for the code that creates the report. A form constructs CashSegGlobalReport with a DataSet, a logo and several plain values, and the new method is private and uses only the tables the handler already reads. The whole-DataSet binding in the other branch is untouched, and the helper simply sits after the handler. The comments that speak of the name being filled in need a few more words, since the value may now be a code.

A test should pin the column values rather than the rendered page. For 1013 I would use a named code, two codes with no lookup row, one code with a blank name and one row with no code. I would expect the name, the two codes, the third code and null respectively, provided no lookup row lacks a code. A second case with a codeless lookup row should show that the codeless row still takes its name. The 1020 columns deserve a shorter version of the same check, because their code, name and target columns are all called something different and a swapped argument would show up there.

@@ -5,7 +5,8 @@
  * page-break rules on the group headers. The first part of the custom parameter picks one of four
  * layouts: 1013/1020, 1030/1040, PAY_TYPE_A, or every other value. For 1013 and 1020 it adds a
  * name column to the first table of dataSet1, filled from the second table, and binds only that
- * table; the other layouts bind the whole DataSet.
+ * table; a code that has no name there is shown as the code itself. The other layouts bind the
+ * whole DataSet.
  */
 namespace ZendaDor.Reports
 {
@@ -114,7 +115,8 @@
                 if (CParameter.GetValue(0).ToString() == "1013")
                 {
                     // Grouping on DedName relies on that column being added to Tables[0] further
-                    // down, before DataSource is set at the end of this branch.
+                    // down, before DataSource is set at the end of this branch. A code without a
+                    // name is stored there as the code, so each such code forms its own group.
                     GroupField fieldgrp1 = new GroupField("DedName");
                     this.GroupHeader2.GroupFields.Add(fieldgrp1);
                     this.xrLabel5.Text = "รายละเอียด";
@@ -173,56 +175,21 @@
                         // Tables[0] must not already have a DedName column, or Columns.Add throws
                         // DuplicateNameException. ds must also hold a second table, which serves
                         // as the code-to-name lookup.
-                        DataColumn col1 = ds.Tables[0].Columns.Add("DedName", typeof(string));
-                        var employees = ds.Tables[0].AsEnumerable();
-                        var deparmentNames = ds.Tables[1].AsEnumerable();
-                        var joinedTable = from emp in employees
-                                          join dep in deparmentNames on
-                                              emp.Field<string>("DedTypeCode") equals
-                                          dep.Field<string>("DedTypeCode")
-                                          select new
-                                          {
-                                              pr1 = dep.Field<string>("DedName")
-                                          };
-                        for (var i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // Each row takes the name of the first Tables[1] row with the same
-                            // DedTypeCode, or no name when there is no such row.
-                            var dedRow = deparmentNames.FirstOrDefault(dep => dep.Field<string>("DedTypeCode") == ds.Tables[0].Rows[i].Field<string>("DedTypeCode"));
-                            // Field<string> returns null for DBNull, and null == null is true in
-                            // C#. So a row with no DedTypeCode takes the name of the first lookup
-                            // row that also has no code. Each row scans Tables[1] from its start.
-                            ds.Tables[0].Rows[i].SetField("DedName", dedRow == null ? null : dedRow.Field<string>("DedName"));
-                        }
-
-                        // Under 1013, xrLabel20 shows the deduction name that was just filled in.
+                        FillNameColumn(ds.Tables[0], ds.Tables[1], "DedTypeCode", "DedName", "DedName");
+
+                        // Under 1013, xrLabel20 shows the deduction name that was just filled in,
+                        // or the DedTypeCode when it has no name.
                         this.xrLabel20.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "DedName") });
                     }
                     else
                     {
                         // Same precondition as the DedName column: CompDept must not already exist
                         // in Tables[0], and the names come from Tables[1] keyed by CompDeptCode.
-                        DataColumn col1 = ds.Tables[0].Columns.Add("CompDept", typeof(string));
-                        var employees = ds.Tables[0].AsEnumerable();
-                        var deparmentNames = ds.Tables[1].AsEnumerable();
-                        var joinedTable = from emp in employees
-                                          join dep in deparmentNames on
-                                              emp.Field<string>("CompDeptCode") equals
-                                          dep.Field<string>("CompDeptCode")
-                                          select new
-                                          {
-                                              pr1 = dep.Field<string>("CompDeptName")
-                                          };
-                        for (var i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            // Same rule as the deduction lookup: each row takes the name of the
-                            // first Tables[1] row with the same CompDeptCode, or no name.
-                            var deptRow = deparmentNames.FirstOrDefault(dep => dep.Field<string>("CompDeptCode") == ds.Tables[0].Rows[i].Field<string>("CompDeptCode"));
-                            ds.Tables[0].Rows[i].SetField("CompDept", deptRow == null ? null : deptRow.Field<string>("CompDeptName"));
-                        }
+                        FillNameColumn(ds.Tables[0], ds.Tables[1], "CompDeptCode", "CompDeptName", "CompDept");
 
                         // Under 1020, xrLabel20 shows the paid date, while the company/department
-                        // name reaches the detail row through xrLabel14's expression binding.
+                        // name, or its code when it has no name, reaches the detail row through
+                        // xrLabel14's expression binding.
                         this.xrLabel20.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "PaidDate") });
                     }
                 }
@@ -357,5 +324,31 @@
                 DataSource = ds;
             }
         }
+
+        /// <summary>
+        /// Adds targetColumn to rows and fills it with the name that lookup holds for each row's
+        /// code. A code that lookup does not list, or lists without a name, is written as the code
+        /// itself, so the row can still be identified on the printed report.
+        /// </summary>
+        private static void FillNameColumn(DataTable rows, DataTable lookup, string codeColumn, string nameColumn, string targetColumn)
+        {
+            rows.Columns.Add(targetColumn, typeof(string));
+            var names = lookup.AsEnumerable();
+            foreach (DataRow row in rows.Rows)
+            {
+                // Field<string> returns null for DBNull, and null == null is true in C#. So a row
+                // with no code takes the name of the first lookup row that also has no code. Each
+                // row scans lookup from its start and the first match wins.
+                string code = row.Field<string>(codeColumn);
+                var match = names.FirstOrDefault(dep => dep.Field<string>(codeColumn) == code);
+                string name = match == null ? null : match.Field<string>(nameColumn);
+                // A row with a blank code has nothing better to show, so its name stays as found.
+                if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+                {
+                    name = code;
+                }
+                row.SetField(targetColumn, name);
+            }
+        }
     }
 }
